The candy reward popup gives every reward its own row and grows by the full height of all of them. An event that hands out many rewards, monsters above all, pushes the lower label and the close button further down with each one, with no limit, so on a long list the button can end up off the screen. The popup should stay within a fixed reward height however many rewards arrive: use the width once a single column gets too tall, and reduce the size only when that is not enough. Short reward lists must look exactly as they do now.

The popup positions each reward at the moment it creates it. A sprite reward lands at x 0 and y minus the running height, then adds its sprite height plus 20; a monster reward does the same with a fixed 90 plus 20. Nothing in that arithmetic ever looks at how tall the result has become. The total goes straight into the vector that moves lblNumberToNextReward and btnClose down, and by the header's account it also grows the background.

That is fine for one or two rewards and poor for many. Eight monster rewards give rows at 0, -110, -220 and so on to -770, and a running height of 880, so the close button moves down by 880 units. The exact space on a device depends on the UI root, which I have to check, but a displacement that grows without bound leaves the visible area at some point. The close button is what hides the popup and then runs the stored callback, and the dungeon result controller passes ShowAwakenSkill as that callback, so a button out of reach probably stalls the flow after a dungeon.

The root of it is that creation and placement are the same step. While the loop is running it does not yet have the heights of the rewards still to come, so it cannot choose an arrangement that suits the whole set. I therefore separate the two: the loop builds each item as before and records it with the height it needs, and the placement happens once, when the set is complete.

The record is a small private RewardEntry holding the item's transform and its height. Two parallel lists would also do, but they have to stay in step, and a pair that always travels together is easier to read. The sprite branch records s.gameObject.transform.localScale.y, which is the value it adds today, and the monster branch records the 90 that it also uses as the icon scale. I give that 90 the name MonsterIconSize, so the icon and its reserved height can no longer drift apart.

LayoutEntries then tries arrangements from the least to the most intrusive. First it places everything in one column, which is today's layout. If the result is no taller than MaxRewardsHeight, that is the end of it. Otherwise it places the same entries again in two columns, and only if those are still too tall does it shrink the container. Placing twice costs nothing worth saving here: it only overwrites a handful of local positions before the popup is laid out.

I choose a height limit and not a reward count, because height is the actual problem and rewards differ a lot in it. Five sprites of 40 units take 300, while four monsters take 440, so a count that suits one is wrong for the other. The limit is 330, which is exactly three monster rows with their gaps. The comparison is less-than-or-equal, so three monsters stay in a single column, and the values involved are whole numbers that a float holds exactly.

For two columns I need a width. The background's x scale is the natural source: the code already treats localScale as a size for the sprite icon, and NGUI sprites of this style work that way. Each row divides that width by the number of entries in it and centres every entry in its share. With a background 400 wide, a pair sits at x -100 and x 100. A row with a single entry works out to x 0, so an odd last reward is centred and the one-column case needs no separate branch.

Entries in one row may differ in height, for example a monster next to a 40-unit sprite. The row takes the taller of the two, so that pair steps down by 90 plus 20, and both share the same y. Since each entry is already placed by its own origin, sharing the y aligns them as consistently as the present stacking does. Taking the maximum also means that two columns are never taller than one.

Two columns alone would not give a real bound, which is why the last step exists. Eight monsters need four rows in two columns, or 440, still above 330. The container is then scaled by 330 / 440, that is 0.75, in x and y, and the method returns 330. The z scale stays as it is, because the monster icon's offset of -10 in z is about draw order and has no reason to change. The label and the button move by 330 where they move by 880 today.

Five monsters show the middle case. At present they take rows down to -440 and a height of 550. In two columns the first four form two rows at y 0 and y -110, the fifth sits alone at x 0 and y -220, and the height is 330, so no scaling happens. Two sprites of 40 units show the unchanged case: y 0 and y -60 with a height of 120, both now and afterwards.

A scroll view or pages are the obvious alternatives. A scroll view needs a clipped panel and a collider in the prefab, so it cannot be done in this class alone, and it hides rewards the player has just earned. Paging gives the close button a second meaning. Scaling alone, without columns, would reduce eight monsters to 0.375 of their size, which is hard to read; going through two columns first keeps them twice as large.

The empty cases keep their meaning. With no recorded entries the one-column pass returns 0, and the existing height > 0 test still leaves the label and button alone. When info is null the method returns before any of this, with the close handler already attached. The gap after the last row is still part of the total, as it is today, so the distance to the lower label does not shift for short lists.

Two things need a look in the running game. Monster names have no fixed length, and in half the width a long one may come close to its neighbour. The scaling also assumes that the container is at a scale of 1, as the present arithmetic does when it applies row heights directly to the label and button. The limit of 330 should be held against the smallest supported screen; it is one constant, so adjusting it is simple.

A test should pin down the positions and the returned height around the limit: three monsters at 330 stay in one column, four move to two columns with a height of 220, five end with a centred last entry, and eight give a container scale of 0.75 and a height of exactly 330. A mixed row of a monster and a sprite is worth a case for the row maximum. The most important check is that short lists keep x 0 and today's y values, because that is what nearly every player sees.

@@ -2,10 +2,13 @@
  * Shows a reward summary for an event: Show builds the popup through PopupManager, stores the
  * close callback, fills it from the EventInfo and then displays it. Rewards from
  * event_complete_rewards take precedence over event_rewards and also switch the message text. Each
- * reward becomes one row stacked downward, and the total stacked height then pushes the lower
+ * reward becomes one entry. The entries are placed together once all of them exist: in one column
+ * while that fits MaxRewardsHeight, otherwise in two columns, and if those are still too tall the
+ * reward container is shrunk to the limit. The height used by the rewards then pushes the lower
  * label and close button down and grows the background. Closing hides the popup first and then
  * runs the stored callback.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CandyRewardPopup : Popup {
@@ -17,6 +20,13 @@
 	public GameObject rewardContainer;
 	public GameObject background;
 	public GameObject prefabRewardItem;
+	
+	// Vertical gap below each row of rewards.
+	private const float RowSpacing = 20;
+	// Width and height of a monster headshot.
+	private const float MonsterIconSize = 90;
+	// The most height the rewards may take, gaps included: three monster rows of 90 + 20.
+	private const float MaxRewardsHeight = 330;
 	
 	private System.Action closeCallback;
 
@@ -57,9 +67,8 @@
 		
 		if (info == null) return;
 		
-		float height = 0;
-		float rewardItemY = 0;
-		float hBetweenItems = 20;
+		// Collected first and placed later, because the layout depends on all of them.
+		List<RewardEntry> entries = new List<RewardEntry>();
 		
 		DungeonResultPumpkin[] rewards ;
 		
@@ -113,10 +122,8 @@
 					s.MakePixelPerfect();
 					l.text = label;
 					
-					// Rows go down from y 0 by the running height; with a 40-unit sprite the first
-					// row sits at 0 and height becomes 40 + 20 = 60, so the next row sits at -60.
-					item.transform.localPosition = new Vector3(0, rewardItemY - height, 0);
-					height += s.gameObject.transform.localScale.y + hBetweenItems;
+					// The scale is the sprite's size in units once it is pixel perfect.
+					entries.Add(new RewardEntry(item.transform, s.gameObject.transform.localScale.y));
 				}
 				else if (monsterStats != null) {
 					GameObject item = NGUITools.AddChild(rewardContainer, prefabRewardItem);
@@ -142,17 +149,18 @@
 						GUIHelper.SetTexture(iconObj, "Monster_HeadShot", monsterStats.ResourceId, SetTexture.HeadShotPlaceHolder);
 						
 						iconObj.transform.localPosition += new Vector3 (0, 0, -10);
-						// The icon is forced to 90 by 90, which matches the fixed 90 added to the
-						// height below for monster rows.
-						iconObj.transform.localScale = new Vector3 (90, 90, 1);
-						
-						item.transform.localPosition = new Vector3(0, rewardItemY - height, 0);
-						height += 90 + hBetweenItems;
+						// The icon is forced to a fixed square, and the entry reserves that same
+						// height.
+						iconObj.transform.localScale = new Vector3 (MonsterIconSize, MonsterIconSize, 1);
+						
+						entries.Add(new RewardEntry(item.transform, MonsterIconSize));
 					}
 				}
 			}
 			
-			// Height stays 0 when no row was added, so the layout is only moved when at least one
+			float height = LayoutEntries(entries);
+			
+			// Height is 0 when there are no entries, so the layout is only moved when at least one
 			// reward was shown.
 			if (height > 0) {
 				Vector3 tmp = new Vector3(0, height, 0);
@@ -165,6 +173,62 @@
 	}
 	
 	/// <summary>
+	/// Places the entries so that they take at most MaxRewardsHeight.
+	/// </summary>
+	/// <returns>
+	/// The height used, including the gap below the last row; 0 without entries.
+	/// </returns>
+	/// <param name='entries'>
+	/// Entries in display order.
+	/// </param>
+	private float LayoutEntries (List<RewardEntry> entries)
+	{
+		float height = PlaceInColumns(entries, 1);
+		if (height <= MaxRewardsHeight) return height;
+		
+		height = PlaceInColumns(entries, 2);
+		if (height <= MaxRewardsHeight) return height;
+		
+		// Two columns are still too tall, so the whole container shrinks to the limit. The z scale
+		// is kept, since it only matters for the draw order.
+		float shrink = MaxRewardsHeight / height;
+		Vector3 scale = rewardContainer.transform.localScale;
+		rewardContainer.transform.localScale = new Vector3(scale.x * shrink, scale.y * shrink, scale.z);
+		return MaxRewardsHeight;
+	}
+	
+	/// <summary>
+	/// Places the entries row by row, going down from y 0, and returns the total height.
+	/// </summary>
+	private float PlaceInColumns (List<RewardEntry> entries, int columns)
+	{
+		float height = 0;
+		for (int first = 0; first < entries.Count; first += columns) {
+			// The last row may be shorter than the others.
+			int count = Mathf.Min(columns, entries.Count - first);
+			height += PlaceRow(entries, first, count, -height) + RowSpacing;
+		}
+		return height;
+	}
+	
+	/// <summary>
+	/// Spreads count entries evenly over the background width and returns the tallest height.
+	/// </summary>
+	private float PlaceRow (List<RewardEntry> entries, int first, int count, float y)
+	{
+		float rowHeight = 0;
+		float columnWidth = background.transform.localScale.x / count;
+		for (int i = 0; i < count; i++) {
+			RewardEntry entry = entries[first + i];
+			// Centred around 0, so an entry that is alone in its row sits at x 0.
+			float x = (i - (count - 1) * 0.5f) * columnWidth;
+			entry.item.localPosition = new Vector3(x, y, 0);
+			rowHeight = Mathf.Max(rowHeight, entry.height);
+		}
+		return rowHeight;
+	}
+	
+	/// <summary>
 	/// Handles the close click.
 	/// </summary>
 	/// <param name='btn'>
@@ -177,4 +241,18 @@
 		if (closeCallback != null)
 			closeCallback();
 	}
+	
+	/// <summary>
+	/// A created reward item and the height it needs, without the gap below it.
+	/// </summary>
+	private class RewardEntry {
+		public readonly Transform item;
+		public readonly float height;
+		
+		public RewardEntry (Transform item, float height)
+		{
+			this.item = item;
+			this.height = height;
+		}
+	}
 }
